The slot screen helper can describe a single slot, but nothing describes the rest of the screen. Tests and the demo program that want to know which buttons are clickable or which popup is open check each object's flags one at a time. There is also no single readable picture of the screen after a click. I'd like one call that prints the whole screen: every slot as it shows today, then whether New Game, Continue and Delete can be clicked, and which popups are open, including the name typed so far. This would make screen-level tests and the demo output easy to read and compare.

Today the helper builds the screen and offers one reader, Show, which takes a SaveSlot and returns a line such as "Slot 1: New Game". It collects the visible labels through GetComponentsInChildren and adds the endings whose markers are active. Everything else on the screen has no reader. That covers the three buttons, the two popups, the name input and the OK button inside the Enter Name popup. Elsewhere in the program, tests ask screen.confirmRewritePopup.gameObject.activeSelf and screen.continueButton.GetComponent<UIButton>().isEnabled directly. The demo prints only the slot lines, so a run shows nothing about which popup a click opened.

What I want is an overload, Show(SlotScreen). It returns the whole screen as text, one line per item. First come the slot lines, each produced by the existing Show(SaveSlot). Then a "Buttons:" line and a "Popups:" line. Show(SaveSlot) already turns line breaks in labels into spaces, so every slot stays on one line and joining the parts with "\n" gives a stable, line-per-item picture. I keep the name Show rather than inventing a second verb, because it does the same job one level up. Overload resolution is safe: every existing call passes a SaveSlot, and a SlotScreen is not a SaveSlot.

For the buttons I name each one by its GameObject name. Build already names them "New Game", "Continue" and "Delete", so the output uses the words a player sees. I don't want a second table of display names that could drift from Build. I will put a comment in Build saying those names are what the screen reader prints, so a later rename knows it changes the output.

Each button is marked "on" or "off" from UIButton.isEnabled, the same property the tests already read. If the button's object itself is inactive it reads "hidden" instead, because an inactive button can't be clicked whatever its enabled flag says. The reader takes a Component, not a UIButton. newGame, continueButton and deleteButton are the NewUser, Continue and RemoveUser components, which sit on the same objects as their UIButtons. The helper therefore asks GetComponent<UIButton>() the way the tests do. I also use this helper for the OK button, which is a NameSaveSlot on a UIButton object.

For the popups I check gameObject.activeSelf, the same flag the tests check on confirmRewritePopup. The two popups are listed in a fixed order, Enter Name then Confirm Rewrite, and only the open ones appear. When neither is open the line reads "Popups: none" instead of an empty tail, so a test can match the whole string. The Enter Name popup also shows what it holds: the current nameInput.value in quotes and the state of its OK button. Typing a name and pressing OK is the main flow the demo drives. Quoting the value makes an empty name visible as "" rather than trailing whitespace.

I considered adding the screen-level information into each slot line instead. But the buttons and popups belong to the screen, not to any slot, and tests such as the one expecting exactly "Slot 1: New Game" must keep getting the same slot text. So Show(SaveSlot) stays as it is. Only its doc comment gains a pointer to the screen version, and the file's header comment gains a sentence saying Show also reads the whole screen.

I also considered a bool-returning query per button or popup. That is what the tests already write by hand, and it still would not give the demo a readable dump. One string covers both uses. A test can still assert on a single line by splitting on "\n" if it wants.

Edge cases. Slot text containing " | " or commas is already ambiguous in Show(SaveSlot), and I don't change that. Order of the buttons and popups is fixed by the arrays I build inside the method, not by hierarchy order, so those lines do not depend on how Unity enumerates children. The blocked array shared by both popups probably makes SimplePopup disable New Game and Continue while a popup is open. The Buttons line would then show exactly that blocking, which is the interaction most worth seeing.

Here is an example with the present lines. Right after Build, a caller printing the screen the way the demo does gets three lines, each "Slot n: " followed by that slot's labels. To learn that Continue is off, it must call GetComponent<UIButton>().isEnabled itself. With the new overload, the same screen probably prints those three slot lines, then "Buttons: New Game on, Continue off, Delete on", then "Popups: none". This assumes Continue starts disabled with no saves and the popups hide themselves on start, which is what the tests suggest but still has to be checked.

A second example. After clicking New Game on an empty screen and setting the name to "Joao", the last two lines would probably read "Buttons: New Game off, Continue off, Delete on" and "Popups: Enter Name (name: "Joao", OK on)".

A test should pin down a few things. The overload's slot lines must equal Show applied to each slot. With no popup open the last line must be "Popups: none". After clicking New Game the Popups line must name Enter Name and quote the typed value. Deleting a slot must leave the matching slot line as "Slot 1: New Game" while the Buttons line reflects the new Continue state. Nothing in Build's wiring, object names or activation order changes, so every existing caller gets what it gets today.

@@ -3,7 +3,8 @@
  * creates everything under an inactive root, gives each component its references (manager, slots,
  * popups, name input) and activates the root last, so components start only once fully wired. Slot
  * fills a SaveSlot's label and marker fields by reflection from field types and names, and Show
- * reads the same fields back.
+ * reads the same fields back. Show also reads a whole screen: every slot line, then whether the New
+ * Game, Continue and Delete buttons can be clicked, and which popups are open with what they hold.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The save-slot screen as a scene would hold it: a SaveLoadManager with three SaveSlots, a New
 /// Game button with its enter-name and confirm-rewrite popups, a Continue and a Delete button.
+/// Show(SlotScreen) prints all of it as text, one line per slot, then the buttons and open popups.
 /// </summary>
 public class SlotScreen
 {
@@ -48,6 +50,8 @@
         // Slot ids are 0, 1 and 2 in order, so an index into slots is also that slot's id.
         s.slots = Enumerable.Range(0, 3).Select(i => Slot(root, s.manager, i)).ToArray();
         s.manager.slots = s.slots;
+        // The buttons' and popups' object names are what Show(SlotScreen) prints for them, so
+        // renaming one here changes the screen's text.
         s.newGame = Add<UIButton>(root, "New Game").gameObject.AddComponent<NewUser>();
         s.newGame.manager = s.manager;
         s.continueButton = Add<UIButton>(root, "Continue").gameObject.AddComponent<Continue>();
@@ -95,7 +99,8 @@
         return slot;
     }
 
-    /// <summary>What a slot shows: its visible labels and the endings it marks.</summary>
+    /// <summary>What a slot shows: its visible labels and the endings it marks, on one line.
+    /// Show(SlotScreen) prints this line for every slot of a screen.</summary>
     public static string Show(SaveSlot slot)
     {
         // GetComponentsInChildren skips inactive objects by default, so the hidden New Game label
@@ -107,4 +112,34 @@
             && ((GameObject)f.GetValue(slot)).activeSelf).Select(f => f.Name.Substring("completed".Length));
         return "Slot " + slot.slotId + ": " + string.Join(" | ", shown) + (ends.Any() ? " | endings: " + string.Join(", ", ends) : "");
     }
+
+    /// <summary>What the whole screen shows: each slot's line in slot order, then a Buttons line
+    /// telling which of New Game, Continue and Delete can be clicked, then a Popups line naming the
+    /// open popups in order, or none. Lines are joined with line breaks.</summary>
+    public static string Show(SlotScreen screen)
+    {
+        var lines = screen.slots.Select(slot => Show(slot)).ToList();
+        var buttons = new Component[] { screen.newGame, screen.continueButton, screen.deleteButton };
+        lines.Add("Buttons: " + string.Join(", ", buttons.Select(Button)));
+        var open = new[] { screen.enterNamePopup, screen.confirmRewritePopup }
+            .Where(p => p.gameObject.activeSelf).Select(p => Popup(screen, p)).ToArray();
+        lines.Add("Popups: " + (open.Any() ? string.Join(", ", open) : "none"));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A button by its object's name: hidden when its object is inactive, otherwise on or
+    /// off by whether its UIButton is enabled.</summary>
+    static string Button(Component button)
+    {
+        if (!button.gameObject.activeSelf) return button.gameObject.name + " hidden";
+        return button.gameObject.name + (button.GetComponent<UIButton>().isEnabled ? " on" : " off");
+    }
+
+    /// <summary>An open popup by its object's name; the Enter Name popup also shows the name typed
+    /// so far, quoted, and its OK button.</summary>
+    static string Popup(SlotScreen screen, SimplePopup popup)
+    {
+        if (popup != screen.enterNamePopup) return popup.gameObject.name;
+        return popup.gameObject.name + " (name: \"" + screen.nameInput.value + "\", " + Button(screen.ok) + ")";
+    }
 }
